Searching the gift stock list by a parent category can ignore the category altogether. If no category is found beneath the chosen one, the list silently shows every item the other filters allow, and the request may not even count as a search. Stock booked directly on a parent category can also be missing from that parent's results.

A category search should always narrow the list to the chosen category plus everything below it, and should always count as a search. Leaf categories must keep returning the same rows as today.

The category filter is built in two different ways depending on the chosen category. For a leaf, where IsLastNode equals the Yes value as text, the condition gets an equality on the category's own code and IfSearch becomes true. For anything else, the code asks for all categories whose Category_Path holds the chosen code between bars, collects their codes, and adds an IN list, but only if at least one code came back.

That last check is the cause of the problem. The guard is there for a good reason, since an empty IN list is not valid SQL, but it resolves the empty case in the wrong direction. Instead of finding nothing, or only what sits on the category itself, the search drops the category condition. The user picks a category and gets a list that has not been narrowed by it, with nothing to say so. IfSearch is also left at whatever it was before, so a search on the category alone is not recorded as a search.

There is a second, quieter gap in the same branch. The chosen code never goes into the list on its own account; it is there only if the category's own path happens to contain it. Whether paths include the category itself is a matter of how the category data is maintained, and I would have to check that. If they do not, stock booked straight on a parent is absent from that parent's results, even though selecting a leaf does return stock booked on the leaf.

Both faults go away with one rule: the chosen category always covers itself, and a parent additionally covers what lies below it. If the list starts with the chosen code, it can never be empty, so the count check has no purpose and the condition can be appended unconditionally. IfSearch can then be set in one place for every category search, which matches what the leaf branch already does.

Take a parent 01 for which the path lookup returns no rows. Under the present lines, categoryCodes has a count of zero, nothing is appended, and IfSearch stays as it was. With the new rule, the condition gains AND Category_Code IN('01') and IfSearch becomes true. If nothing is stocked under 01, the list comes out empty, which is the honest answer to that search.

Now take a parent 01 whose lookup returns 0101 and 0102. Today the condition gets IN('0101','0102'); afterwards it gets IN('01','0101','0102'). If the lookup also returns 01 itself, the present code already includes it, and the new list must not name it twice. A repeated value in an IN list would not change the rows, but a simple check before adding keeps the condition tidy, and that condition ends up in a hidden field.

I considered a smaller remedy: keeping the count check and adding an else that falls back to equality on the chosen code. That would cure the unfiltered list but leave the parent's own stock depending on how its path is written, and it would make a third variant of the same condition. Adding a condition that is never true in the empty case has the same weakness, and would hide stock booked on the parent. Starting from the category's own code covers both situations with less branching.

I also prefer to move the question of which codes a category covers out of Page_Load into a small private method. Page_Load then only appends the condition and marks the search, while the leaf test and the path lookup sit together behind a description of the rule. The lookup keeps its filter and its Order_Index ordering, and the leaf test keeps comparing text with text. A leaf returns before the path lookup, so it still costs no extra query.

One visible detail does change for leaves: the condition reads IN('0101') rather than an equality with '0101'. Both select the same rows, so the list and the row count do not move. The wording differs only in the stored condition text, which is probably passed along whole rather than taken apart, though that is worth confirming in the base pager. The handling of a code for which no category exists is not part of this; the entity is read just as before. The header comment says a parent covers all its descendants, so it should now say that it covers itself as well.

Tests should pin down four cases: a leaf gives exactly its own code; a parent with two descendants gives three codes, its own first; a parent whose lookup already returns its own code gives that code once; and a parent with no matches gives its own code alone. Each should also find IfSearch true after the page has loaded. The fourth case matters most, because it is the one that today lets the whole category choice disappear.

@@ -1,8 +1,8 @@
 /*
  * Paged gift stock list for the current shop. On the first request it fills the category dropdown
  * and builds a SQL condition from the query values: keywords, a category (a parent category covers
- * all its descendants) and the positive-stock filter. It then stores the condition, row count,
- * page count and page size in hidden fields. A request with act=PageTo writes out what PageTo
+ * itself and all its descendants) and the positive-stock filter. It then stores the condition, row
+ * count, page count and page size in hidden fields. A request with act=PageTo writes out what PageTo
  * returns. LoadMainData, the base pager's hook, fetches one page in Item_Code order and returns
  * the rendered repeater HTML.
  */
@@ -106,35 +106,11 @@
                         string category = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("category"));
                         if (!string.IsNullOrEmpty(category))
                         {
-                            var entity = GiftCategory.GetEntity(category);
-                            // IsLastNode is compared as text with the Yes value; a leaf category
-                            // filters on its own code only.
-                            if (entity.IsLastNode == ((int)YesNo.Yes).ToString())
-                            {
-                                SqlCondition += " AND Category_Code='" + category + "'";
-                                IfSearch = true;
-                            }
-                            else
-                            {
-                                var categoryCodes = new List<string>();
-                                // A parent category takes in every category whose Category_Path
-                                // holds "|code|". Two such rows, 0101 and 0102, give Category_Code
-                                // IN('0101','0102').
-                                var temp = GiftCategory.GetDataList("Category_Path LIKE '%|" + category + "|%'", "Order_Index ASC");
-                                foreach (System.Data.DataRow dr in temp.Rows)
-                                {
-                                    string categoryCode = dr["Category_Code"].ToString();
-                                    categoryCodes.Add("'" + categoryCode + "'");
-                                }
-
-                                // When no path matches, no category filter is added and IfSearch
-                                // is left as it was.
-                                if (categoryCodes.Count > 0)
-                                {
-                                    SqlCondition += " AND Category_Code IN(" + string.Join(",", categoryCodes.ToArray()) + ")";
-                                    IfSearch = true;
-                                }
-                            }
+                            // The list always holds the chosen category itself, so a category in
+                            // the query always narrows the result.
+                            List<string> categoryCodes = GetCoveredCategoryCodes(category);
+                            SqlCondition += " AND Category_Code IN(" + string.Join(",", categoryCodes.ToArray()) + ")";
+                            IfSearch = true;
 
                             try
                             {
@@ -175,6 +151,38 @@
         #endregion
 
         /// <summary>
+        /// Lists the quoted category codes that a search on the given category covers: its own code
+        /// first, then, for a parent category, the code of every category below it.
+        /// </summary>
+        private List<string> GetCoveredCategoryCodes(string category)
+        {
+            var categoryCodes = new List<string>();
+            categoryCodes.Add("'" + category + "'");
+
+            var entity = GiftCategory.GetEntity(category);
+            // IsLastNode is compared as text with the Yes value; a leaf category covers itself only.
+            if (entity.IsLastNode == ((int)YesNo.Yes).ToString())
+            {
+                return categoryCodes;
+            }
+
+            // A parent category takes in every category whose Category_Path holds "|code|". For 01
+            // with two such rows, 0101 and 0102, the list is '01', '0101', '0102'.
+            var temp = GiftCategory.GetDataList("Category_Path LIKE '%|" + category + "|%'", "Order_Index ASC");
+            foreach (System.Data.DataRow dr in temp.Rows)
+            {
+                string categoryCode = "'" + dr["Category_Code"].ToString() + "'";
+                // The category's own path may match as well; its code is already in the list.
+                if (!categoryCodes.Contains(categoryCode))
+                {
+                    categoryCodes.Add(categoryCode);
+                }
+            }
+
+            return categoryCodes;
+        }
+
+        /// <summary>
         /// Reads one page of stock rows with the page's SqlCondition and PageSize, binds it through
         /// BindDataAndPager and renders rpMain to HTML. On an exception it returns the exception
         /// message and false.
